Registering a base audit event is not safe when two sessions do it at once. The procedure checks whether the event exists and only then writes it, so two callers with the same category and event ID can both find nothing and both try to add it. The ID handed back for a new event can also belong to another table if a trigger writes a row of its own.

Concurrent calls for one event should end with a single row and the same ID for everyone, a later caller waiting if necessary. Inputs, outputs and status meanings stay the same.

The procedure answers one question, whether this event is already there, and acts on the answer in a separate command. The first command selects the key into `@ID` for a given `CategoryID` and `EventID`. The C# code then reads `ID` back and branches: nonzero means run an UPDATE, zero means run an INSERT. Each of the three statements is correct taken alone. The trouble lies in the gap between the first command and the second one.

Nothing in the SELECT holds on to what it found, or to the fact that it found nothing. Suppose sessions A and B both register category 3, event 17, and no such row exists. A runs the select and gets 0. B runs the select before A has inserted and also gets 0. Both go down the else branch and both insert. Without a unique index the table now holds the event twice, say under keys 41 and 42, and each session returns a different one. With a unique index, B gets a SQL error for a call that should have been a plain update.

The duplicate is the worse outcome because it does not heal. A later call runs the same select, which assigns `@ID` from whichever matching row is read last, and the update then touches only that key. The other row keeps its old level, parameter count and name, while anything that stored its key goes on pointing at stale data. Whether a unique index guards the two columns is something I still have to check in the schema, but the procedure should be right either way.

There is a second weakness in how the new key comes back. The insert command finishes with `SET @ID =@@IDENTITY`, and `@@IDENTITY` is the last identity value generated in the session in any scope. If the table ever has an insert trigger that writes to another table with an identity column, the value is that other table's key. With the event stored as 41 and a trigger row stored as 9005, the present code returns 9005, and the caller uses it as an event ID. `SCOPE_IDENTITY()` returns 41 there, because it only looks at the current scope.

So I want the lookup and the write to be one unit. I send a single batch that opens a transaction, selects the key with `UPDLOCK, HOLDLOCK`, then inserts or updates depending on whether `@ID` is still NULL, and commits. `UPDLOCK` stops two sessions from both holding the lookup lock on the same range. `HOLDLOCK` keeps it until the transaction ends and, importantly, also covers the range where a missing row would go. Without the second hint there would be nothing to lock in exactly the case that goes wrong.

I consider keeping the three commands and catching a duplicate key error on insert, then retrying as an update. That only works if a unique index exists, which these statements do not promise, and it turns an ordinary case into an exception path. I also consider updating first by `CategoryID` and `EventID` and inserting when no row is affected. That still needs the same locks, and on a table that already holds duplicates it would rewrite all of them where today exactly one row changes. Keeping the select first and updating by `Id` preserves that.

Another choice is to leave the branching in C# and wrap the commands in a transaction object. `CreateCommand` supplies the command and presumably its connection, so I would have to tie a transaction to a connection this method never handles directly. Putting `BEGIN TRANSACTION` and `COMMIT TRANSACTION` into the command text avoids that, and it saves a second command as well. `Build` is already given plain SQL fragments beside types, columns and variables, so the lock hints and the IF fit the way the text is composed now.

With the branch moved into SQL, one command has to carry every input. `@Level`, `@ParameterCount` and `@EventName` join `@CategoryID` and `@EventID`, with the same names and values that the separate update and insert commands use today. `@ID` remains a single output parameter. It starts as NULL because it has no value, and the select leaves it NULL when no row matches, so `IS NULL` is a reliable test for a missing event. I put the text in a private method of its own so that the procedure body reads as parameters, execution and result.

Going through the first example again: A's select takes the lock and finds nothing, then A inserts and gets 41. B's select waits until A commits, then finds 41, so B takes the update path and also returns 41. There is one row, holding B's level, count and name because B came last. For an event that already exists, say under key 12, nothing differs: both the present and the new code update row 12 and return 12.

Failures need some thought because a transaction is now open while the write runs. If the insert breaks a constraint, SQL Server normally ends that statement, raises the error and goes on with the batch, so the commit still runs with nothing written and the transaction closes. An error that aborts the batch, such as a deadlock, rolls the work back. I deliberately do not turn on `XACT_ABORT`, because it would also roll back a transaction the caller had opened around this procedure.

If the caller does have its own transaction, the inner commit only lowers the nesting count and the locks last until the outer one ends. That is what correctness requires, but it means other sessions registering the same event wait longer. Without an index on `CategoryID` and `EventID`, the range lock may spread to much of the table. Registration of event definitions is probably rare compared with writing audit records, so I accept that cost, but the index is worth confirming.

A small side effect concerns a row whose `Id` is 0. The present code reads zero as a missing event and inserts it again. The new test is on NULL, so such a row is updated instead. The final check still treats an `ID` of 0 as `status_NoProductID`, and I leave that alone, since 0 is the value that stands for no key and an identity column seldom produces it. The comments beside the read and the check have to change, as they describe two branches in C# that no longer exist.

For callers the contract holds. `AuditTrailEventDefUpdate` calls `ExecuteNonQuery` with a connection and an input value and takes an `Output` back, and neither the parameters nor the outputs change. What can be noticed is that a concurrent call waits, that the returned key is the event's own even with a trigger in place, and that the pipe carries the results of one batch where it carried those of two commands. I do not expect anyone to depend on the last of these, but it should be checked.

Tests should pin down four things against a real database. A new event returns its key with the success status, and a second call with another level and name returns the same key with the row changed and no row added. Two connections registering the same event at the same time leave one row and return equal IDs; holding the first inside an open transaction makes this repeatable. A table with an insert trigger that writes to a second identity table still returns the event's key. Finally, a failing insert leaves no open transaction behind, which `@@TRANCOUNT` shows.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Inserts a base audit event or updates its information if it
-    /// already exists.
+    /// already exists. The lookup and the write are one transaction, so
+    /// sessions that register the same event at the same time end up
+    /// with one row and the same ID.
     /// </summary>
     public class BaseAuditTrailEventInsertUpdate : AuditDatabaseStoredProcedure<BaseAuditTrailEventInsertUpdate, BaseAuditTrailEventInsertUpdate.Input, BaseAuditTrailEventInsertUpdate.Output, BaseAuditTrailEventInsertUpdate.Variables>
     {
@@ -28,7 +30,8 @@
         /// <param name="level">Input Event Level.</param>
         /// <param name="parameterCount">The number of parameters for the audit event.</param>
         /// <param name="eventName">Input Event Name.</param>
-        /// <param name="ID">Output Event ID.</param>
+        /// <param name="ID">Output Base Event ID, the key of the row that was updated or
+        /// inserted.</param>
         /// <param name="status">Output Stored Procedure Status.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         [SqlProcedure(Name = "BaseAuditTrailEventInsertUpdate")]
@@ -50,88 +53,33 @@
             // Check the version
             CheckVersion(clientVersion);
 
-            // Get the event if it exists
+            // Update the event if it exists, insert it if it does not
             try
             {
-                // The select writes straight into the @ID output variable, so when no row matches
-                // CategoryID and EventID, @ID stays NULL and ID keeps the 0 it was given above.
-                string selectCmd = Build(
-                    "SELECT", Variables.ID, "=", BaseAuditTrailEvent.Id,
-                    "FROM ", typeof(BaseAuditTrailEvent),
-                    "WHERE", BaseAuditTrailEvent.CategoryID, "=", Variables.CategoryID,
-                    "AND", BaseAuditTrailEvent.EventID, "=", Variables.EventID);
-
-                using (SqlCommand cmd = CreateCommand(selectCmd))
+                // One batch does both the lookup and the write, so no other session can add the
+                // same event in between.
+                using (SqlCommand cmd = CreateCommand(BuildUpsertCommand()))
                 {
                     cmd.Parameters.Add(new SqlParameter("@CategoryID", categoryID));
                     cmd.Parameters.Add(new SqlParameter("@EventID", eventID));
-                    // @ID has to be declared as an output parameter here, or the value the SELECT
+                    cmd.Parameters.Add(new SqlParameter("@Level", level));
+                    cmd.Parameters.Add(new SqlParameter("@ParameterCount", parameterCount));
+                    cmd.Parameters.Add(new SqlParameter("@EventName", eventName));
+                    // @ID has to be declared as an output parameter here, or the key the batch
                     // assigns could not be read back after the command runs.
                     cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Direction = ParameterDirection.Output });
 
                     // Execute and send so we can read the results
                     SqlContext.Pipe.ExecuteAndSend(cmd);
-                    // A zero ID after this read is taken to mean the event does not exist yet, so
-                    // an existing row whose Id is 0 would be inserted again instead of updated.
+                    // If the batch leaves @ID NULL, ID keeps the 0 it was given above, which the
+                    // check below reports as a failure.
                     SqlHelper.GetValue<int>(cmd, Variables.ID, ref ID);
 
-                    // Does the event already exist?
-                    if (ID != 0)
-                    {
-                        // Update the event if it exists
-                        string updateCmd = Build(
-                            "UPDATE", typeof(BaseAuditTrailEvent),
-                            "SET", BaseAuditTrailEvent.Level, "=", Variables.Level, ",",
-                            BaseAuditTrailEvent.ParameterCount, "=", Variables.ParameterCount, ",",
-                            BaseAuditTrailEvent.EventName, "=", Variables.EventName,
-                            "WHERE", BaseAuditTrailEvent.Id, "=", Variables.ID);
-
-                        // The update only changes Level, ParameterCount and EventName; CategoryID
-                        // and EventID are the lookup key and stay as they are.
-                        using (SqlCommand updateCommand = CreateCommand(updateCmd))
-                        {
-                            updateCommand.Parameters.Add(new SqlParameter("@Level", level));
-                            updateCommand.Parameters.Add(new SqlParameter("@ParameterCount", parameterCount));
-                            updateCommand.Parameters.Add(new SqlParameter("@EventName", eventName));
-                            // ID here is the key found by the select, so only that one row is
-                            // updated.
-                            updateCommand.Parameters.Add(new SqlParameter("@ID", ID));
-
-                            SqlContext.Pipe.ExecuteAndSend(updateCommand);
-                        }
-                    }
-                    else
-                    {
-                        // Attempt to insert the base event
-                        string insertCmd = Build(
-                            "INSERT INTO", typeof(BaseAuditTrailEvent),
-                            "(", List(BaseAuditTrailEvent.CategoryID, BaseAuditTrailEvent.EventID, BaseAuditTrailEvent.Level, BaseAuditTrailEvent.ParameterCount, BaseAuditTrailEvent.EventName), ") VALUES (",
-                            List(Variables.CategoryID, Variables.EventID, Variables.Level, Variables.ParameterCount, Variables.EventName), ");",
-                            "SET", Variables.ID, "=@@IDENTITY");
-
-                        // The same command runs the insert and then sets @ID from @@IDENTITY,
-                        // which is how the new row's key comes back to the caller.
-                        using (SqlCommand attemptInsert = CreateCommand(insertCmd))
-                        {
-                            attemptInsert.Parameters.Add(new SqlParameter("@CategoryID", categoryID));
-                            attemptInsert.Parameters.Add(new SqlParameter("@EventID", eventID));
-                            attemptInsert.Parameters.Add(new SqlParameter("@Level", level));
-                            attemptInsert.Parameters.Add(new SqlParameter("@ParameterCount", parameterCount));
-                            attemptInsert.Parameters.Add(new SqlParameter("@EventName", eventName));
-                            attemptInsert.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Direction = ParameterDirection.Output });
-
-                            SqlContext.Pipe.ExecuteAndSend(attemptInsert);
-                            // If the insert adds no row, @ID can stay NULL and ID stays 0, which
-                            // the check below reports as a failure.
-                            SqlHelper.GetValue<int>(attemptInsert, Variables.ID, ref ID);
-                        }
-                    }
-
-                    // If we updated the table successfully then return the ID
+                    // If the event was updated or inserted then return the ID
                     if (ID == 0)
                     {
-                        // This check covers both branches, but after an update ID is always
-                        // nonzero, so in practice it only fires when the insert gave no identity.
+                        // After an update @ID is the key the lookup found, so in practice this
+                        // only fires when the insert gave no identity.
                         status = status_NoProductID;
                     }
                 }
@@ -143,6 +91,49 @@
                 status = status_SqlExceptionStatus;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that looks up the base event by CategoryID and EventID, updates the
+        /// row it finds or inserts a new one, and leaves the key of that row in @ID.
+        /// </summary>
+        /// <returns>The command text. It needs every input parameter, and @ID as an output.</returns>
+        private static string BuildUpsertCommand()
+        {
+            // UPDLOCK makes a second session wait here instead of reading the same answer, and
+            // HOLDLOCK keeps the lock until the commit, even when no row matches yet.
+            string lookup = Build(
+                "SELECT", Variables.ID, "=", BaseAuditTrailEvent.Id,
+                "FROM ", typeof(BaseAuditTrailEvent), "WITH (UPDLOCK, HOLDLOCK)",
+                "WHERE", BaseAuditTrailEvent.CategoryID, "=", Variables.CategoryID,
+                "AND", BaseAuditTrailEvent.EventID, "=", Variables.EventID, ";");
+
+            // The update only changes Level, ParameterCount and EventName; CategoryID and EventID
+            // are the lookup key and stay as they are. Only the row the lookup found is updated.
+            string update = Build(
+                "UPDATE", typeof(BaseAuditTrailEvent),
+                "SET", BaseAuditTrailEvent.Level, "=", Variables.Level, ",",
+                BaseAuditTrailEvent.ParameterCount, "=", Variables.ParameterCount, ",",
+                BaseAuditTrailEvent.EventName, "=", Variables.EventName,
+                "WHERE", BaseAuditTrailEvent.Id, "=", Variables.ID, ";");
+
+            // SCOPE_IDENTITY is used rather than @@IDENTITY, which would return the key of another
+            // table if a trigger inserted a row there.
+            string insert = Build(
+                "INSERT INTO", typeof(BaseAuditTrailEvent),
+                "(", List(BaseAuditTrailEvent.CategoryID, BaseAuditTrailEvent.EventID, BaseAuditTrailEvent.Level, BaseAuditTrailEvent.ParameterCount, BaseAuditTrailEvent.EventName), ") VALUES (",
+                List(Variables.CategoryID, Variables.EventID, Variables.Level, Variables.ParameterCount, Variables.EventName), ");",
+                "SET", Variables.ID, "= SCOPE_IDENTITY();");
+
+            // @ID is still NULL after the lookup when the event does not exist.
+            return Build(
+                "BEGIN TRANSACTION;",
+                lookup,
+                "IF", Variables.ID, "IS NULL",
+                "BEGIN", insert, "END",
+                "ELSE",
+                "BEGIN", update, "END",
+                "COMMIT TRANSACTION;");
         }
 
         /// <summary>
